Every property lookup on a resource scans the whole property table from the start, comparing ids one by one. Get, Set, Contains and Remove all go through this scan, so resources that carry many properties, including both sides of their links, pay a cost that grows with their property count on every read and write. Lookups should stay fast no matter how many properties a resource holds. Small tables must stay as cheap as they are now, and enumeration must still yield entries in the order they were added, because callers rely on that order.

Today the table keeps two parallel arrays, ids and values, plus a count. Find walks from index 0 to count - 1 and returns the first slot whose id matches, or -1. Get, Set, Contains and Remove all start with Find, so each of them is linear in the number of properties. Set calls Find to decide between overwriting and appending, which makes building a table of n properties quadratic overall. The same holds for loading one through Add, since Add simply forwards to Set.

Most resources probably carry only a handful of properties, and for those a linear scan over a few ints is as fast as anything can be. The cost shows on resources with many properties. Link properties sit in the same table as plain values, with a negative id for the reverse side, so a well-connected resource can hold a lot of entries. The resource code calls Get and Contains on its table in many paths, such as reading a value, reading the links and checking whether a property exists, so the scan sits on a hot path.

The enumeration contract matters as much as speed. The class comment promises insertion order, and the resource code iterates the table with foreach and with a raw enumerator, reading PropertyEntry.Id and Value. So I cannot swap the arrays for a Hashtable: that would lose the order and change what the enumerator yields. The ids and values arrays stay the single source of truth, and the enumerator does not change at all.

My plan is to add a side index, an int array of buckets with open addressing and linear probing. Each bucket stores the position of an entry in ids plus one, so zero means empty and no separate occupancy array is needed. Find then hashes the id, masks it into the bucket array, and probes until it meets the matching id or an empty bucket. A Dictionary would be the obvious alternative, but the file is written against the non-generic collections, and a Dictionary would need a second pass to renumber every later entry after a Remove anyway. A plain int array is cheap to rebuild and fits the style of the file.

The index only exists once the table is big enough to need it. I keep a HashThreshold of 8. While count is below it, buckets is null and Find keeps its current linear loop unchanged. Once count reaches 8, the table builds the index. The invariant I want is simple: buckets is non-null exactly when count is at least HashThreshold. Every code path that changes count has to keep that true.

I size the bucket array as the smallest power of two that is at least twice ids.Length. A power of two lets me use a mask instead of a modulo, and it keeps the hash of a negative id in range, because anding a negative int with a positive mask gives a non-negative slot. Since count never exceeds ids.Length, the load factor stays at or below one half. That guarantees an empty bucket always exists, so the probe loop in Find always ends. Whenever ids is resized the buckets are rebuilt at the new size, so the bound holds again.

For the hash I multiply the id by the golden-ratio constant, written as -1640531527 so it fits an int, and fold the high half into the low half. Property ids are small and dense, and reverse links are their negations. Using the raw id would cluster positive ids into a run of neighbouring buckets and push negatives far away, which is harmless but wasteful. The multiplication is wrapped in unchecked so it cannot throw in a checked build, and the shift goes through uint so the fold is a logical shift rather than an arithmetic one.

In Set, the overwrite path needs nothing new: the position does not change, so the index is still right. The append path now tracks whether the arrays grew. If they did not grow and an index already exists, I insert just the new position into it. That is safe because Find has just shown the id is absent, so Insert can probe for the first empty bucket without checking for a duplicate. If the arrays grew, or if count has just reached the threshold, I rebuild the whole index. Because of the invariant, an existing index plus a grow always means count is at least the threshold, so the else branch covers both cases.

Remove is the awkward case. Deleting from an open-addressed table with linear probing needs tombstones or backward shifting, and here the positions of every later entry shift down by one on top of that. Remove already pays an O(n) Array.Copy to keep the order, so rebuilding the index afterwards does not change its complexity class. After the copy, if count has fallen below the threshold I drop the index and go back to linear mode. Otherwise I rebuild it. This keeps Remove simple and obviously correct, and Remove is rare compared with Get.

Here is an example starting from a table created with capacity 1 and filled with ids 1 through 9. The arrays grow from 1 to 2, then 4, then 8. Adding id 8 brings count to 8 with ids.Length at 8, with no growth, so RebuildIndex runs and creates 16 buckets. Adding id 9 finds count equal to ids.Length, so the arrays grow to 16 and the index is rebuilt with 32 buckets. Get(9) now hashes once and probes a short run, where before it compared nine ids. Adding the same ids in a different order gives the same lookups. Only the enumeration order differs, and it follows insertion exactly as before.

A second example shows the step back down. Take the table holding ids 1 through 8 with an index, and call Remove(3). The copy shifts ids 4 through 8 down one slot, count becomes 7, and since 7 is below 8 the buckets are dropped. Get(8) then finds it by the linear scan at position 6. Had the table held nine entries, the removal would leave count at 8 and the index would be rebuilt with the new positions, so Get(8) would return the value now stored at position 6, not a stale slot.

The constructor needs no change. A large initial capacity does not create an index by itself, because the index appears only when entries arrive. Add stays a pure forward to Set, so properties loaded from the store get the same handling. The enumerator reads ids, values and count directly and ignores the buckets, so iteration in the resource code sees exactly the same entries in the same order.

I also update the class summary. It should say that small tables are searched linearly and larger ones through a hash index, so that a later maintainer does not remove the linear branch as dead code or assume the buckets exist all the time.

A test should pin down several things. A table filled past the threshold, including negative ids and ids whose hashes collide, must return every value through Get and Contains. Overwriting a value in hashed mode must not add an entry. Removing entries at the front, middle and end must leave every remaining id findable, both when count stays at or above 8 and when it drops below. Growing the arrays while indexed must keep all lookups right. Enumeration order must match insertion order before and after removals in both modes. Absent ids must give null from Get and false from Contains in both modes.

@@ -8,6 +8,9 @@
     /// IdCollection of linked resource ids for a link property; a negative id
     /// holds the reverse side of a directed link). Enumerates its entries as
     /// PropertyEntry, in the order they were added.
+    /// Small tables are searched linearly; once a table holds HashThreshold
+    /// properties, lookups go through an open-addressed index over the
+    /// entry positions, which is rebuilt when the arrays grow or shrink.
     /// </summary>
     internal class PropertyTable : IEnumerable
     {
@@ -15,6 +18,18 @@
         private object[] values;
         private int count;
 
+        /// <summary>
+        /// The count at which lookups switch from a linear scan to the index.
+        /// </summary>
+        private const int HashThreshold = 8;
+
+        /// <summary>
+        /// Position + 1 of the entry in each bucket (0 = empty); the length is
+        /// a power of two at least twice ids.Length. Null while count is
+        /// below HashThreshold.
+        /// </summary>
+        private int[] buckets;
+
         public PropertyTable(int capacity)
         {
             if (capacity < 1)
@@ -51,14 +66,24 @@
                 values[index] = value;
                 return;
             }
+            bool grown = false;
             if (count == ids.Length)
             {
                 Array.Resize(ref ids, count * 2);
                 Array.Resize(ref values, count * 2);
+                grown = true;
             }
             ids[count] = id;
             values[count] = value;
             count++;
+            if (buckets != null && !grown)
+            {
+                Insert(count - 1);
+            }
+            else if (count >= HashThreshold)
+            {
+                RebuildIndex();
+            }
         }
 
         /// <summary>
@@ -78,6 +103,14 @@
                 Array.Copy(ids, index + 1, ids, index, count - index);
                 Array.Copy(values, index + 1, values, index, count - index);
                 values[count] = null;
+                if (count < HashThreshold)
+                {
+                    buckets = null;
+                }
+                else
+                {
+                    RebuildIndex();
+                }
             }
         }
 
@@ -88,14 +121,67 @@
 
         private int Find(int id)
         {
+            if (buckets == null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (ids[i] == id)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            int mask = buckets.Length - 1;
+            int slot = Hash(id) & mask;
+            while (true)
+            {
+                int entry = buckets[slot];
+                if (entry == 0)
+                {
+                    return -1;
+                }
+                if (ids[entry - 1] == id)
+                {
+                    return entry - 1;
+                }
+                slot = (slot + 1) & mask;
+            }
+        }
+
+        private static int Hash(int id)
+        {
+            int h = unchecked(id * -1640531527);
+            return h ^ (int)((uint)h >> 16);
+        }
+
+        /// <summary>
+        /// Puts the entry at the given position into the index; its id must
+        /// not be indexed yet.
+        /// </summary>
+        private void Insert(int index)
+        {
+            int mask = buckets.Length - 1;
+            int slot = Hash(ids[index]) & mask;
+            while (buckets[slot] != 0)
+            {
+                slot = (slot + 1) & mask;
+            }
+            buckets[slot] = index + 1;
+        }
+
+        private void RebuildIndex()
+        {
+            int size = 1;
+            while (size < ids.Length * 2)
+            {
+                size <<= 1;
+            }
+            buckets = new int[size];
             for (int i = 0; i < count; i++)
             {
-                if (ids[i] == id)
-                {
-                    return i;
-                }
-            }
-            return -1;
+                Insert(i);
+            }
         }
 
         public IEnumerator GetEnumerator()
